The BVG pro-rata converter only works one way and only for one kind of number. A stored method ID shows its label only when it arrives as a plain int; the same ID as a short, long or decimal shows blank. The label also depends on the position of the entry in the list, not on its ID. Converting a label back throws, so a two-way binding fails.

Any whole numeric ID should show the label of the entry with that ID, and unknown or fractional ones stay blank. A label should convert back to its ID in the bound property's numeric type, and unknown text should leave the property alone.

The forward conversion starts from a single space and replaces it only when it finds an entry. Its gate lets through anything numeric that `System.Convert.ToInt32` turns into a value from 0 up to the number of entries, which is two. Then it does something narrower than the gate promises: it unboxes with `(int)value`. That cast works for a boxed int and fails for a boxed short, long or decimal, even though each of them has just passed the range check. The catch swallows the failure and the user sees a blank where a valid method is stored.

The second weakness is the lookup itself. `ElementAtOrDefault(id - 1)` never reads the `ID` property of the entries; it trusts that ID 1 comes first and ID 2 second. That holds for the list today, but it makes the order part of the contract. Someone who swaps the two entries to change how they are offered would silently swap the labels for stored data as well. The upper bound has the same flaw, since it compares an ID with a count.

The third gap is the way back. `ConvertBack` consists of a `NotImplementedException`. WPF does not turn an exception from a converter into a validation error by itself, so a two-way binding through this converter fails as soon as the target pushes a value. The information needed to answer is already there, because the converter holds the full list of IDs and labels.

For the forward direction I search the list for the entry whose `ID` equals the value, and I drop the range check, since an ID outside the list simply finds nothing. I compare as decimal rather than calling `ToInt32` once more. Replacing the cast with `ToInt32` would be the smallest repair, but it rounds: 1.5 becomes 2 and would show the label of the second method, where today it shows blank. As a decimal, 1.5 equals no ID and stays blank.

Some values side by side. A boxed int 1 gives index 0 today and the `ProRata30Tage` label; afterwards it matches the entry with ID 1 and gives the same label. A boxed long 2 passes the gate today, fails at the cast and ends as a space; afterwards it becomes 2 as a decimal and gives the `ProRataEffektiveKalenderTage` label. An int 0 reaches index -1 today and leaves the space, and afterwards it matches no entry and leaves the same space. Numeric text such as "1" probably passes `IsNumeric` too, though that helper still has to be checked; if it does, it now gets its label, which fits the wish.

For the way back I look up the label in the same list instance that produced it. The labels come from resources and the converter keeps its own list, so a text it has displayed is found again even if the resource language changes in between. The result has to suit the property behind the binding, so I convert the ID to `targetType`, unwrapping a nullable type first because `ChangeType` cannot produce one directly. For a `short?` property, the first label therefore comes back as a boxed short 1.

Text that is no known label needs a decision. The blank is the awkward case, because null, 0 and an unknown ID all display as the same space, so there is no single ID to restore. Returning 0 or null would overwrite stored data on a guess. `Binding.DoNothing` leaves the source as it is, and I use it for non-string values and for failed conversions too, which matches the forgiving way the forward direction treats exceptions.

The catch in the forward direction stays, but its comment names the failed cast as the typical cause, and that no longer applies. What remains is for example a double too large for a decimal. The introductory comment also demands that the order follow the IDs, which stops being true. In its place the list needs a different rule: IDs and labels must each be unique, as both now serve as keys. The entries and their order do not change, so the view model that fills its selection from this list gets exactly what it gets now.

A test should pin int, short, long and decimal forms of 1 and 2 to their labels, and 0, 3, -1, 1.5 and null to the single space. For the way back it should check both labels against int, `int?` and short targets, and confirm that a space, null and an arbitrary text all return `Binding.DoNothing`. A round trip through both directions for every entry in the list would also guard against someone adding a duplicate label later.

@@ -1,7 +1,7 @@
 /*
  * Provides the two BVG pro-rata methods as ID and label pairs, plus a WPF value converter that
- * turns a stored ID into its label. The converter's list is loaded once per instance and read at
- * index ID minus one, so the entry order must follow the IDs.
+ * turns a stored ID into its label and a label back into its ID. The converter's list is loaded
+ * once per instance and searched by ID or by label, so the entry order carries no meaning for it.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -24,6 +24,7 @@
 
     public static List<AOLOBVGDetailProRataMmethode> GetListBVGDetailProRataMethode()
     {
+        // The converter finds entries by ID and by Bezeichnung, so both must be unique.
         List<AOLOBVGDetailProRataMmethode> result = new List<AOLOBVGDetailProRataMmethode>()
         {
              new AOLOBVGDetailProRataMmethode() {ID = 1, Bezeichnung = AOResource.COM_BVGProRataMethode_ProRata30Tage },
@@ -44,17 +45,13 @@
         string result = " ";
         try
         {
-            // Values 0 through 2 pass. A 0 reaches the lookup as index -1 and comes back null,
-            // which leaves the space.
-            if (value != null &&
-                value.IsNumeric() &&
-                MBVGDetailProRataMethode.Count > 0 &&
-                System.Convert.ToInt32(value) >= 0 &&
-                System.Convert.ToInt32(value) <= MBVGDetailProRataMethode.Count)
+            if (value != null && value.IsNumeric())
             {
-                int id = (int)value;
-                // For example, 1 gives index 0, the ProRata30Tage label.
-                AOLOBVGDetailProRataMmethode? eintrag = MBVGDetailProRataMethode.ElementAtOrDefault(id - 1);
+                // Compared as a decimal, so that every numeric type works and a fraction such
+                // as 1.5 matches no entry instead of being rounded to one.
+                decimal id = System.Convert.ToDecimal(value, cultureInfo);
+                // An ID without an entry, such as 0, comes back null, which leaves the space.
+                AOLOBVGDetailProRataMmethode? eintrag = MBVGDetailProRataMethode.FirstOrDefault(e => e.ID == id);
                 if (eintrag != null)
                     result = eintrag.Bezeichnung;
             }
@@ -63,14 +60,35 @@
         }
         catch
         {
-            // Any exception returns the space, including the unboxing cast failing for a value
-            // that is numeric but not a boxed int.
+            // Any exception returns the space, for example for a double that is too large for
+            // a decimal.
             return result;
         }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        throw new NotImplementedException();
+        try
+        {
+            if (value is string bezeichnung)
+            {
+                AOLOBVGDetailProRataMmethode? eintrag = MBVGDetailProRataMethode.FirstOrDefault(e => e.Bezeichnung == bezeichnung);
+                if (eintrag != null)
+                {
+                    // ChangeType cannot produce a nullable type, so the type inside it is used.
+                    Type zielTyp = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                    return System.Convert.ChangeType(eintrag.ID, zielTyp, culture);
+                }
+            }
+
+            // The space stands for null, 0 and unknown IDs alike, so it cannot be turned back.
+            // Like any other unknown text it leaves the bound property as it is.
+            return Binding.DoNothing;
+        }
+        catch
+        {
+            // The bound property has a type that cannot take the ID.
+            return Binding.DoNothing;
+        }
     }
 }
